Registers can be created for short, nullable short and string values, but not for an array of shorts, even though a register type for short arrays is already declared. That type is unusable as it stands. Make it possible to create a named register holding a short array in the same way as the other kinds, without changing what existing callers get.

Registers are obtained through the static Create overloads, and each of them hands back an instance of a class nested in Private. The string one does just that with Private.String, and Private also has a Nullable holder with its own Short. There is nothing equivalent for short[]: no overload takes one and Private has no class for it. Register.Array.Short is already declared as a base, so the typed side is probably complete, and all that is missing is something that can be instantiated and a way to reach it.

I want to close that gap in the way the code already does it. Private gets an Array holder with a Short class that derives from Register.Array.Short and only forwards name and value to the base constructor, mirroring the Nullable holder beside it. A Create overload taking short[] then returns that class as a Register. Making the array base class non-abstract with a public constructor would be shorter, but it would let callers bypass Create and make this one kind differ from the rest. A separately named factory would break the pattern too, since the argument type is enough to pick the overload.

Two inputs show the effect. Create("limits", new short[] { 1, 2 }) does not compile today, because an array converts to none of the accepted value types; afterwards it gives a register named "limits" whose value is that same two-element array. Create("title", "abc") reaches Private.String today and still does, because a string does not convert to short[]. That matters because the inventory code calls Register.Create(name, value) and elsewhere casts a register to Register.String to read its Value. A bare null literal as the value also fits the new overload, but it should already be ambiguous between string and nullable short, so I expect no working call to be lost.

The array needs one decision of its own. The constructor passes the reference straight on, so the caller and the register share one array. If the caller later writes 9 into element 0, the register sees 9, but nothing has been assigned, so no event can follow. Copying on creation would hide that only partly, since later assignments and reads would probably still share references, and it would give arrays a rule no other register has. I prefer to keep the reference and say so in the comment on the overload, so that users know to assign an array when they want a change announced.

A test should create a register from a short[] and check its name, that it is a Register.Array.Short, and that its Value is the same instance that was passed in. It should then assign a second array and expect one event carrying the old and the new array, and write to a single element and expect none. A check that a string argument still yields a Register.String would guard the overload choice.

@@ -37,6 +37,15 @@
     {
         return new Private.String(name, value);
     }
+
+    /// <summary>
+    /// The array is kept by reference, not copied. Writing to one of its elements therefore raises
+    /// no event; assign an array to the register to report a change.
+    /// </summary>
+    public static Register Create(string name, short[] value)
+    {
+        return new Private.Array.Short(name, value);
+    }
     #endregion
     #region Members
     private readonly string _Name;
@@ -292,6 +301,24 @@
             #endregion
         }
 
+        public static class Array
+        {
+            #region Nested
+            public class Short
+                :
+                Register.Array.Short
+            {
+                #region Constructor
+                public Short(string name, short[] value)
+                    :
+                    base(name, value)
+                {
+                }
+                #endregion
+            }
+            #endregion
+        }
+
         public static class Nullable
         {
             #region Nested
